Sunfish builds its SVM features from the high-pass filter output using only a moving average and the difference between consecutive averages. For high-frequency content the moving average of a high-passed signal tends towards zero, so how strongly the signal swings inside a window is largely lost. Two inputs that differ only in amplitude can produce identical features.

I want an opt-in feature for each selected column that captures the spread of the values within each moving-average window. It should be off by default, so existing training, evaluation and saved models behave exactly as they do today.

Today Preprocess runs each selected-column file through ProcCmd_HPF and loads the filtered outputs. For every column in UsingColumns it computes CalMoveAvg over windows of CNT values, and then CalDiff over those averages. The feature table it writes has the index column, one "_Avg" and one "_Diff" column per variable, an optional "hour" column and, when present, the ExLabel target. The SVM trained in Train and used in Evaluate sees only these columns.

The weakness is in what a moving average of high-passed data can say. The filter removes the slow part of the signal. What is left oscillates around zero, and averaging it over 24 points mostly cancels it out. A simple input shows this. Take a column that alternates -1, 1, -1, 1 for 30 rows, and another that alternates -5, 5 for 30 rows. With CNT 24, CalMoveAvg gives 6 averages for each column, one per window starting at indices 0 to 5. Each window holds 12 values of each sign, so every average is 0. CalDiff then gives 5 differences, all 0. Both inputs produce exactly the same five feature rows, even though one swings five times harder than the other. For a classifier fed with high-pass features, the amplitude of the residual is often the most telling quantity, and at present it never reaches the model.

A moving standard deviation over the same windows recovers exactly that. For the two inputs above, the population standard deviation of every window is 1 for the first and 5 for the second. The model can now tell them apart, while the average and difference columns keep their present values.

I make the new column opt-in through a public bool property on the task, defaulting to false. Adding columns to the feature table changes what the SVM is trained on. A model trained without them must keep receiving the same columns at evaluation time, so turning the feature on unconditionally would break every model that was trained and exported before.

The setting is not written anywhere by ExportModel and not read by ImportModel. Persisting it would mean adding something to the saved model folder, and I do not want to touch that stored layout. I state this plainly in the property's doc comment: whoever imports a model trained with the option on has to switch it on again before evaluating. Since the default is off, every existing saved model and every current caller keeps working unchanged. The factory keeps constructing the task with only isDllExecute, and it gets today's behaviour.

I considered reusing the diff column or widening the window instead, and rejected both. Changing CNT would alter the filter as well, because the same constant is passed to ProcCmd_HPF in the constructor. It would also still average the oscillation away. Replacing the difference with something else would change the meaning of existing columns. A separate, additional column is the least intrusive option and the easiest to reason about.

For the computation I add a CalMoveStd helper next to CalMoveAvg that walks the windows in exactly the same way. It keeps the same `i + cnt < src.Length` condition and the same Skip and Take, so it returns src.Length - cnt values, and index i refers to the same window as the moving average at index i. Inside each window it takes the mean and then the square root of the mean squared deviation, which is the population form. I prefer population over sample standard deviation here because the window length is fixed, so the choice only scales all values by the same constant. Population is also what falls out naturally from reusing Average. A tiny check for the comment: the window {1, 3} has mean 2 and standard deviation 1.

In Preprocess the new dictionary is filled right after difflist, from the same column values that feed the moving average. When the option is off it stays empty. Looping over its keys then adds nothing to the header or the rows, so I need no second branch in those places. I append the "_Std" headers after the "_Diff" headers. I put the values for each row after the difference values, in the same key order as the headers, because keys are inserted by iterating UsingColumns in both places. The hour column and the ExLabel target keep their positions at the end, after the new columns. Keeping the target last matters because it is probably what the training command expects to find by name at the tail.

The row loop bound is unchanged: it still follows the length of the first difference array. The standard deviation array has the same length as the average array, one longer than the differences, so indexing it with i is always in range. Its last value is dropped just as the last average is. I update the comment above the loop so it no longer claims only the last average goes unused. When a file has CNT rows or fewer, CalMoveStd returns an empty array just like CalMoveAvg, and the file is still written with only its header, which now includes the "_Std" columns when enabled.

I also adjust the comments that describe the feature set. The class header says the filtered columns become moving-average and difference features, and the second-pass comment counts 6 averages and 5 differences for 30 rows. Both need to mention the optional standard deviation: 6 values per column for 30 rows and CNT 24. The class header also has to mention that the switch is not part of the exported model.

On performance, CalMoveStd materialises each window as an array and iterates it twice. That is the same order of work CalMoveAvg already does per window, so enabling the option roughly doubles the per-column feature cost and nothing more. I keep the simple style of the surrounding helpers rather than introducing a running-sum variant, which would also sit oddly next to CalMoveAvg.

Values are converted with ToString() exactly like the averages and differences. The CSV therefore stays consistent in formatting across columns, and the SVM reader handles them the same way.

A test should pin down a few things. With the option off, the header and every row must be identical to what the code writes today. With the option on, 30 rows of alternating -1 and 1 and 30 rows of alternating -5 and 5 must produce "_Std" values of 1 and 5 respectively in all five rows, while the "_Avg" and "_Diff" values stay 0. The header order must be index, all "_Avg", all "_Diff", all "_Std", then "hour" when the index is a DateTime, then the target. A file with 24 or fewer rows must still produce a header-only table.

@@ -1,7 +1,9 @@
 /*
  * Runs an external high pass filter over each input file, turns the filtered columns into moving
- * average and difference features, trains an RBF SVM on them and evaluates files against the
- * resulting model. Preprocess must run before Train and Evaluate, because it rewrites each
+ * average and difference features (plus, when UseMovingStdFeature is on, moving standard deviation
+ * features), trains an RBF SVM on them and evaluates files against the resulting model. The
+ * standard deviation switch is not saved with the model, so it must be set to the value the model
+ * was trained with before evaluating. Preprocess must run before Train and Evaluate, because it rewrites each
  * filtered file with the feature columns the SVM reads. The filter command and the training
  * command are fields shared across calls. ImportModel restores both from a saved model folder and
  * ExportModel saves the training settings. Train replaces the training command with a fully
@@ -22,6 +24,13 @@
         ProcCmd_HPF _hpfcmd;
         ProcCmd _traincmd;
         /// <summary>
+        /// When true, Preprocess also writes the moving standard deviation of each selected column
+        /// over the same windows as the moving average, as "{column}_Std" columns placed after the
+        /// difference columns. Off by default. The value is neither exported nor imported with
+        /// the model, so a model trained with it on must be evaluated with it on as well.
+        /// </summary>
+        public bool UseMovingStdFeature { get; set; } = false;
+        /// <summary>
         /// Window size shared by the high pass filter and the moving average; it also appears in
         /// the filter log line.
         /// </summary>
@@ -120,7 +129,8 @@
             foreach (var file in SizCaFileInfoExtensions.CreateDataTable(filelist))
             {
                 // Second pass over the loaded filter outputs. With 30 rows and CNT 24, each column
-                // yields 6 averages and 5 differences.
+                // yields 6 averages and 5 differences, and 6 standard deviations when
+                // UseMovingStdFeature is on.
                 Dictionary<String, double[]> movlist = new Dictionary<string, double[]>();
 
                 //移動平均を計算
@@ -133,6 +143,16 @@
                 foreach (var itm in this.UsingColumns)
                 {
                     difflist.Add(itm, CalDiff(movlist[itm]));
+                }
+                //移動標準偏差を計算（オプション）
+                // Stays empty when the option is off, so no _Std header or value is written.
+                Dictionary<String, double[]> stdlist = new Dictionary<string, double[]>();
+                if (UseMovingStdFeature)
+                {
+                    foreach (var itm in this.UsingColumns)
+                    {
+                        stdlist.Add(itm, CalMoveStd(file.GetColumnValue(itm).Select(x=>Convert.ToDouble(x)).ToArray(), CNT));
+                    }
                 }
 
                 // Index values come from the filtered file. A null result from GetColumnValue for
@@ -151,6 +171,10 @@
                 {
                     headerlist.Add(string.Format("{0}_Diff", itm));
                 }
+                foreach (var itm in stdlist.Keys)
+                {
+                    headerlist.Add(string.Format("{0}_Std", itm));
+                }
                 DSDataTable csv = new DSDataTable();
                 // The hour feature is added only when the first cell of the first row is a
                 // DateTime; only that single value is checked.
@@ -166,10 +190,11 @@
                     headerlist.Add(ExLabel);
                 }
                 csv.SetHeader(headerlist);
-                // The row count follows the differences, which are one shorter than the averages,
-                // so the last average is never written; row i pairs index value i with the window
-                // starting at row i. A file with CNT rows or fewer produces no averages and is
-                // written with only its header.
+                // The row count follows the differences, which are one shorter than the averages
+                // and standard deviations, so the last average and the last standard deviation are
+                // never written; row i pairs index value i with the window starting at row i. A
+                // file with CNT rows or fewer produces no averages and is written with only its
+                // header.
                 for (int i = 0; i < difflist.FirstOrDefault().Value.Length; i++)
                 {
                     List<string> strs = new List<string>();
@@ -181,6 +206,10 @@
                     foreach (var difa in difflist.Keys)
                     {
                         strs.Add(difflist[difa].ElementAt(i).ToString());
+                    }
+                    foreach (var stda in stdlist.Keys)
+                    {
+                        strs.Add(stdlist[stda].ElementAt(i).ToString());
                     }
                     //時間特徴量も追加
                     if (istime)
@@ -308,6 +337,26 @@
             }
             return ret.ToArray();
         }
+        //移動標準偏差
+        double[] CalMoveStd(double[] src, int cnt)
+        {
+            // Uses the same windows as CalMoveAvg, so it returns src.Length - cnt values and index
+            // i matches the moving average at index i. Population standard deviation: the window
+            // {1, 3} has mean 2 and gives 1.
+            List<double> ret = new List<double>();
+            int i = 0;
+            foreach (var val in src)
+            {
+                if (i + cnt < src.Length)
+                {
+                    double[] window = src.Skip(i).Take(cnt).ToArray();
+                    double avg = window.Average();
+                    ret.Add(Math.Sqrt(window.Select(x => (x - avg) * (x - avg)).Average()));
+                }
+                i++;
+            }
+            return ret.ToArray();
+        }
         //差分
         double[] CalDiff(double[] src)
         {
